The helper that turns a relative direction into a world vector only gives clean results when the transform faces level. Diagonals come out about √2 long. When the transform is pitched, forward and backward point into the ground or the sky, and left and right shrink toward zero. The one current caller normalizes the result anyway, but any other AI code that wants to offset or steer by this vector gets uneven lengths and tilted directions. Callers should be able to ask for a unit-length vector on the ground plane, whatever the pitch. Existing calls must keep their current results.

Right now `GetRelativeDirectionVectorToOtherObject` reads `obj.forward` as it is. It builds left and right from `Vector3.Cross(Vector3.up, objForward)` and its negation. Each case then returns one of those vectors or its negation, or the sum or difference of two. The comments already state the result: straight directions are unit length when forward is horizontal, diagonals are about √2, and the sideways vectors shrink as forward tilts. The file header says `AIUtilities.GetPositionAroundObject` normalizes the vector, so that caller is unaffected. Any other use of this helper as a ready-made direction, for example multiplying it by a distance, inherits all three distortions.

The cause is that the method mixes two coordinate ideas. The sideways axes come from a cross product with world up, so they are always horizontal. The forward axis is the transform's full 3D facing, so it keeps its vertical part. When the transform pitches, forward gains a vertical part and its horizontal part shrinks. The cross product scales with that horizontal part. So forward stays unit length but tilts, while left and right stay flat but get shorter.

I want an opt-in mode that fixes both problems, exposed as an optional `bool normalized = false` on the existing method. A default parameter keeps every current call compiling, and each existing call still gets exactly the vector it gets today. I prefer this over a second method with a similar name, because the switch over `Direction` would be duplicated or split into a shared helper for what is one extra choice. I also rule out normalizing unconditionally. The documented contract says diagonals are about √2 and tilted sideways vectors shrink, and other code may depend on those lengths.

In the new mode, forward is first flattened by dropping its y component and then normalized. Left and right come from the cross product with that flattened forward, so they are also unit length and exactly perpendicular to it. At the end, the chosen vector is normalized once more. Straight cases are already unit length at that point. The diagonals are sums of two perpendicular unit vectors, so only they actually change, from about √2 down to 1.

The awkward edge case is a transform looking straight up or down. Then the flattened forward has no length, and normalizing it gives zero. Every result would then be zero, because the cross product with a zero forward is zero too. In that pose the transform's up axis is horizontal. When looking straight down, obj.up points the way the facing pointed before the pitch. When looking straight up, it points the opposite way. So when the flattened forward's squared magnitude falls below a small threshold, I fall back to obj.up flattened, with its sign flipped when `objForward.y` is not negative. The two vectors are orthogonal, so obj.up cannot also be vertical there, and the fallback always has length. Roll makes this fallback less exact, but it still gives a sensible horizontal heading instead of a zero vector.

The default case of the switch still leaves `destination` at `Vector3.zero`. Unity's `normalized` returns zero for such a tiny vector, so an unlisted value yields `Vector3.zero` in both modes. The doc comment should say that.

Two examples show the difference. For a level transform with forward (0,0,1), `LeftForward` is (-1,0,0)+(0,0,1) = (-1,0,1) today, about 1.414 long. In the new mode the same inputs give about (-0.707,0,0.707). For a transform pitched 60° down, forward is (0,-0.866,0.5). Today `Forward` returns that vector, aimed mostly into the ground, and `Right` returns Cross(up, forward) = (0.5,0,0), only half length. In the new mode forward flattens to (0,0,1), `Right` is (1,0,0), and `RightForward` is about (0.707,0,0.707).

Other parts of the file need updating to match. The header comment should say that callers other than the position helper can ask for normalized output. The method's doc comment must describe both modes. The comment above the left and right vectors says they "shrink when forward tilts toward vertical", which would become only half true, so it needs amending. `GetOppositeRelativeDirection` is unaffected.

A test should pin down several things. Default calls return exactly today's vectors for all eight directions, including the √2 diagonals and the shrunken sideways vectors under pitch. In normalized mode, all eight directions have magnitude 1 and y equal to 0 for level and pitched transforms. Opposite directions from `GetOppositeRelativeDirection` give exact negations in normalized mode. A transform pitched exactly ±90° yields a non-zero horizontal forward that matches its heading before the pitch.

@@ -1,7 +1,8 @@
 /*
  * Maps the eight-value Direction enum to opposites and to world vectors built from a transform's
  * facing. AIUtilities.GetPositionAroundObject consumes the vector and normalizes it, so the
- * lengths returned here do not matter there.
+ * lengths returned here do not matter there. Other callers that need equal-length,
+ * ground-plane vectors regardless of pitch can ask for a normalized result instead.
  */
 using UnityEngine;
 
@@ -40,17 +41,38 @@
         }
 
         /// <summary>
-        /// Straight directions come out at unit length when obj.forward is horizontal, and
-        /// diagonals at about √2. A value not covered by a case returns Vector3.zero.
+        /// By default, straight directions come out at unit length when obj.forward is
+        /// horizontal, and diagonals at about √2. When normalized is true, forward is first
+        /// flattened onto the horizontal plane and the result is scaled to unit length, so every
+        /// direction lies on the ground plane with the same length whatever the transform's
+        /// pitch. A value not covered by a case returns Vector3.zero in both modes.
         /// </summary>
-        public static Vector3 GetRelativeDirectionVectorToOtherObject(Direction direction, Transform obj)
+        public static Vector3 GetRelativeDirectionVectorToOtherObject(Direction direction, Transform obj, bool normalized = false)
         {
             Vector3 objForward = obj.forward;
             Vector3 destination = Vector3.zero;
 
+            if (normalized)
+            {
+                // Drop the vertical part of the facing so a pitched transform still yields
+                // directions along the ground rather than into it or into the sky.
+                Vector3 flatForward = new Vector3(objForward.x, 0f, objForward.z);
+                if (flatForward.sqrMagnitude < 1e-6f)
+                {
+                    // Looking straight down, the transform's up axis points where its facing
+                    // was; looking straight up, it points the opposite way.
+                    Vector3 objUp = obj.up;
+                    flatForward = objForward.y < 0f
+                        ? new Vector3(objUp.x, 0f, objUp.z)
+                        : new Vector3(-objUp.x, 0f, -objUp.z);
+                }
+                objForward = flatForward.normalized;
+            }
+
             // With up=(0,1,0) and forward=(0,0,1), Cross(up, forward) is (1,0,0), which is the
-            // right side; negating it gives the left. Both are horizontal, and they shrink when
-            // forward tilts toward vertical.
+            // right side; negating it gives the left. Both are horizontal. By default they shrink
+            // when forward tilts toward vertical; with normalized, the flattened forward above
+            // keeps them at unit length.
             Vector3 objLeft = -Vector3.Cross(Vector3.up, objForward);
             Vector3 objRight = Vector3.Cross(Vector3.up, objForward);
 
@@ -82,6 +104,12 @@
                     break;
             }
 
+            if (normalized)
+            {
+                // Diagonals are about √2 long before this; every case ends up at unit length.
+                return destination.normalized;
+            }
+
             return destination;
         }
     }
